The score upload and the result upload in the recruit controller are almost the same method written twice. Each one runs the permission check, creates the tmp folder, validates the form, looks up the import record, saves the file and queues a job. The copies differ only in the file name prefix, the job type, and whether an ImportDocId is set. Any later fix to that flow has to be made in both places, and the copies can drift apart unnoticed. The upload logic should exist once. Both endpoints must keep their routes and their responses exactly as they are today.

ImportScoreFileAsync and ImportResultFileAsync do the same work in the same order. Each asks the permission service for CREATE on SYS_EXAM_CONTEST_PERIOD and returns 403 unless the status is "200". Each creates the tmp folder under the content root before the try block. Inside the try, each rejects an empty form with a 500 carrying the same Thai message, and returns 404 when no RecruitImports row matches the id. Each then copies Request.Form.Files[0] into a FileStream opened with FileMode.Create, builds an ImportJobInfo, creates the job through _importJobTracker, enqueues it and returns Success with the jobId and the status "queued". Any exception in that span becomes a 500.

Only three things differ. The score upload names its file with "s_" and the result upload with "r_". The job type is ImportJobType.ScoreFile in one and ImportJobType.ResultFile in the other. The score upload assigns ImportDocId from a local import_doc_id that is always the empty string, and the result upload never assigns ImportDocId at all. The result method's own comment already says it "follows the same steps as the score upload". That is an admission that the second copy is a hand-maintained duplicate.

The risk is the usual one with duplicated request handling. If someone tightens the file check, changes how the record is looked up, or moves the tmp folder, they have to remember the second method. The two copies have already drifted a little. The comment about FileMode.Create overwriting files appears only in the result copy, and the comments explaining why the file is saved after the lookup appear only in the score copy. The code is the same, but the documentation is split between them.

I want one private method that does the whole flow, with the three variable parts as parameters: the job type, the file name prefix, and an optional ImportDocId. The two public actions keep their XML docs, their route attributes, their ProducesResponseType attributes and their exact signatures. Each one just forwards to the shared method. Route binding and the Swagger descriptions depend on those public signatures, and the controller constructor and other partial files are unaffected.

The least disruptive way to build the shared method is to turn the existing score body into it, since that copy carries the fuller comments. I then put thin actions in front of it and replace the result body with a one-line forward. The score body already has the explanatory comments about ordering, the using block and the queue-only response. Keeping them in the shared method means they now describe both endpoints. The FileMode.Create remark from the result copy moves next to the stream in the shared method so that it is not lost.

The ImportDocId difference needs care. The score upload sets it to "" explicitly. The result upload leaves it at whatever ImportJobInfo initialises it to, probably null, although the class may have its own default. If the shared method always assigned the parameter, a result job would get null written into the property. That would be a change if ImportJobInfo has a non-null default. So the shared method builds the ImportJobInfo without ImportDocId and sets it only when the caller passes a non-null value. The score action passes "" and the result action passes null. That keeps both jobs exactly as they are built today. The order of assignment moves slightly, since ImportDocId is now set after the initializer instead of in the middle of it. For a plain data holder that makes no difference.

I also considered two other shapes. One is a callback that customises the ImportJobInfo. The other is a small options record carrying prefix, type and doc id. A callback is heavier than three arguments and hides a detail that matters, namely which fields each endpoint sets. An options type adds a new type for only two call sites. Three parameters read clearly at both calls. They also show at a glance that the only differences are "s" against "r", ScoreFile against ResultFile, and "" against nothing.

The file name keeps its format. The prefix is passed without the underscore, and the interpolation adds it, giving the same "{prefix}_{timestamp}_{guid}.xlsx" shape. Take a score upload at 14:05:09 on 3 March 2025. Today it produces tmp/s_03032025140509_<32 hex>.xlsx, and with the shared method it produces the same name with "s" as the prefix. A result upload at that moment gives tmp/r_03032025140509_<32 hex>.xlsx under both versions. The comment above the name currently says "the result endpoint uses r_". I reword it so that it describes the prefix as a parameter and still states which endpoint uses which letter.

All the early exits have to come out the same, and they do, because the shared method is the old score body with only the three variables swapped out. Take a result upload against an id with no RecruitImports row. Today it passes the permission check, creates tmp if needed, finds a file in the form and returns 404 with "ไม่พบข้อมูลในระบบ" before writing anything. Through the shared method it follows the same path and returns the same 404. A score upload with a denied permission returns 403 with the service's message before tmp is touched, as it does now. A form with no files returns 500 with the same message in both cases.

The tmp folder creation stays outside the try in the shared method, as it is in both copies today. So a failure to create the folder still escapes as an unhandled exception and does not become the Error(ex, 500) response. I keep that as it is. Moving the folder creation inside the try would change behaviour, and that is not part of this cleanup.

For the public actions I keep them async and await the shared method instead of returning its task directly. That matches how the controller's other actions are written. It also keeps their declarations looking as they do now, so the only change to them is the body. Because the shared method is itself async, every exception it raises is already captured in its task. Awaiting it adds nothing to exception behaviour except a trivial extra state machine.

The shared method is private. MVC does not treat private methods as actions, so it does not become a routable endpoint and it does not show up in API descriptions. Its parameter for the document id is declared as a nullable string. If the project does not enable nullable reference types, that costs at most a compiler warning, and the code still compiles.

GetImportStatus, the #region markers and the using directives at the top are left alone. Nothing in the shared flow needs a new import. ImportJobType, ImportJobInfo, _importJobTracker, _importJobQueue, _permission, _context and _webHostEnvironment are all already used in this file in the same way.

A test should pin down that the behaviour does not change at the edges. A score upload must queue a ScoreFile job whose ImportFile starts with "s_" and whose ImportDocId is the empty string. A result upload must queue a ResultFile job whose ImportFile starts with "r_" and whose ImportDocId is left at the ImportJobInfo default. A permission status other than "200" must give 403 on both routes. A missing file must give 500 with the upload message. An unknown id must give 404 and leave no file in tmp. Both routes must answer with a body holding jobId and the status "queued", and that jobId must then resolve through the status endpoint.

@@ -33,6 +33,16 @@
         [ProducesResponseType(StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<ResponseObject>> ImportScoreFileAsync(Guid id)
         {
+            // Score uploads are saved with an "s_" prefix and queued as ScoreFile jobs that carry
+            // an empty ImportDocId.
+            return await QueueImportFileAsync(id, ImportJobType.ScoreFile, "s", "");
+        }
+
+        // Shared by the score and result uploads: checks permission, saves the first uploaded
+        // file under tmp and queues it as a job of the given type. The two endpoints differ only
+        // in the job type, the file name prefix and whether an ImportDocId is set.
+        private async Task<ActionResult<ResponseObject>> QueueImportFileAsync(Guid id, ImportJobType jobType, string filePrefix, string? importDocId)
+        {
 
             // The permission service returns a JSON string. Any status other than "200", including
             // a missing one, ends the request with 403 and the service's message.
@@ -48,10 +58,10 @@
             var tmpDir = Path.Combine(_webHostEnvironment.ContentRootPath, "tmp");
             if (!Directory.Exists(tmpDir))
                 Directory.CreateDirectory(tmpDir);
-            // The name is "s_" plus a 14-digit local timestamp to the second and a unique suffix;
-            // the result endpoint uses "r_" to keep the two kinds apart.
-            var importFile = Path.Combine(tmpDir, $"s_{DateTime.Now:ddMMyyyyHHmmss}_{Guid.NewGuid():N}.xlsx");
-            var import_doc_id = "";
+            // The name is the prefix and an underscore, then a 14-digit local timestamp to the
+            // second and a unique suffix; scores use "s_" and results "r_" to keep the two kinds
+            // apart.
+            var importFile = Path.Combine(tmpDir, $"{filePrefix}_{DateTime.Now:ddMMyyyyHHmmss}_{Guid.NewGuid():N}.xlsx");
             try
             {
 
@@ -73,22 +83,27 @@
                 // ignored.
                 var file = Request.Form.Files[0];
                 // The using block closes the stream before the job is created, so the queued
-                // worker gets a fully written file.
+                // worker gets a fully written file. FileMode.Create would overwrite an existing
+                // file, but the GUID suffix in the name keeps each upload separate.
                 using (var stream = new FileStream(importFile, FileMode.Create))
                 {
                     await file.CopyToAsync(stream);
                 }
                 // The job carries the saved file path, the import record id and the caller's
                 // identity, because the worker runs outside this request.
-                var job = _importJobTracker.CreateJob(new ImportJobInfo
+                var jobInfo = new ImportJobInfo
                 {
-                    JobType = ImportJobType.ScoreFile,
+                    JobType = jobType,
                     ImportFile = importFile,
                     RecruitImportId = id,
-                    ImportDocId = import_doc_id,
                     UserId = UserId,
                     FullName = FullName,
-                });
+                };
+                // ImportDocId is only set when the caller supplies one, so a result job leaves it
+                // at whatever ImportJobInfo defaults to.
+                if (importDocId is not null)
+                    jobInfo.ImportDocId = importDocId;
+                var job = _importJobTracker.CreateJob(jobInfo);
                 await _importJobQueue.EnqueueAsync(job);
                 // The response only confirms queuing. Whether the import succeeded is known only
                 // through GetImportStatus.
@@ -113,54 +128,9 @@
         [ProducesResponseType(StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<ResponseObject>> ImportResultFileAsync(Guid id)
         {
-            // Follows the same steps as the score upload, with an "r_" file prefix, the ResultFile
-            // job type and no ImportDocId.
-            var getPermission = await _permission.GetPermissionAPIAsync("CREATE", "SYS_EXAM_CONTEST_PERIOD");
-            dynamic jsonData = JsonConvert.DeserializeObject<JObject>(getPermission);
-            if (jsonData["status"]?.ToString() != "200")
-            {
-                return Error(jsonData["message"]?.ToString(), StatusCodes.Status403Forbidden);
-            }
-            var tmpDir = Path.Combine(_webHostEnvironment.ContentRootPath, "tmp");
-            if (!Directory.Exists(tmpDir))
-                Directory.CreateDirectory(tmpDir);
-            var importFile = Path.Combine(tmpDir, $"r_{DateTime.Now:ddMMyyyyHHmmss}_{Guid.NewGuid():N}.xlsx");
-            try
-            {
-
-                if (Request.Form.Files is null || Request.Form.Files.Count == 0)
-                {
-                    return Error("ไม่พบไฟล์เพื่อทำการอัพโหลด", StatusCodes.Status500InternalServerError);
-                }
-
-                var rec_import = await _context.RecruitImports.AsQueryable()
-                        .FirstOrDefaultAsync(x => x.Id == id);
-                if (rec_import is null)
-                    return Error("ไม่พบข้อมูลในระบบ", StatusCodes.Status404NotFound);
-
-                var file = Request.Form.Files[0];
-                // FileMode.Create would overwrite an existing file, but the GUID suffix in the
-                // name keeps each upload separate.
-                using (var stream = new FileStream(importFile, FileMode.Create))
-                {
-                    await file.CopyToAsync(stream);
-                }
-
-                var job = _importJobTracker.CreateJob(new ImportJobInfo
-                {
-                    JobType = ImportJobType.ResultFile,
-                    ImportFile = importFile,
-                    RecruitImportId = id,
-                    UserId = UserId,
-                    FullName = FullName,
-                });
-                await _importJobQueue.EnqueueAsync(job);
-                return Success(new { jobId = job.JobId, status = "queued" });
-            }
-            catch (Exception ex)
-            {
-                return Error(ex, StatusCodes.Status500InternalServerError);
-            }
+            // Result uploads are saved with an "r_" prefix and queued as ResultFile jobs without
+            // an ImportDocId.
+            return await QueueImportFileAsync(id, ImportJobType.ResultFile, "r", null);
         }
 
         /// <summary>
